Serializing the controller state change event depends on a byte count worked out separately from the code that writes the fields, so any change to the error record has to be repeated by hand in several spots. When the error's string token disagrees with its stated length, the failure is either a bare stream error or a general complaint about buffer size, depending on the direction. The message size should follow from what is written, and either disagreement should raise InvalidDataException stating both sizes. The bytes of a valid event, and how they are read back, must stay the same.

The event body has six 4-byte fields followed by the bytes of the error's string token. ToMessage allocates an array of exactly the size getMessageDataSize returns, wraps it in a MemoryStream and writes into it. The size method spells the same layout out again as a sum of sizeof(int) terms plus Error.StringToken0_Length. With CreateFrom reading the fields one by one, the error record is described three times, and only two of those descriptions do any real work.

The size method is the weak one of the three. Its terms carry no names, so nothing ties the fourth sizeof(int) to ErrorId except counting. If the record gains a field, forgetting the sum makes serialization fail at run time. The array has to be sized before the first write, and that is the only reason the sum exists.

The second weakness is how a disagreement between StringToken0 and StringToken0_Length shows up. The prefix comes from the length property while SerializeArray writes the token itself, and the present comment admits that the two must agree. StringToken0_Length is probably derived from the token, in which case they always do, but this code relies on that without checking it where it matters.

Take a token of 5 bytes whose length property says 3. Today the buffer is 6 × 4 + 3 = 27 bytes. The fixed fields take 24, three token bytes fit, and the fourth makes the fixed-size MemoryStream throw NotSupportedException, which says nothing about the error record. With a length of 7 and the same 5 bytes, the buffer is 31, writing stops at 29, and the position check throws InvalidDataException about not filling the expected buffer size. One mistake gives two exception types, and neither names the token.

I want the size to be a result of writing. If ToMessage writes to an expandable MemoryStream and takes the contents with ToArray, getMessageDataSize has no purpose left, and neither does the final comparison with the buffer length. ToArray returns only the bytes written, not the stream's spare capacity, and it is documented to work after the stream is closed, so calling it once the writer's using block has ended is safe. I note that in a comment because it looks suspicious at first sight.

Dropping the final comparison on its own would be a step backwards. A growing stream would accept a wrong prefix without complaint, and the receiver would get a malformed body. So the check has to move to the one place where a mismatch can arise. I record the stream position after the prefix, let SerializeArray run, and compare the bytes it produced with StringToken0_Length. The other fields are fixed-width integers and need no such check.

With that in place, the 5-byte token with length 3 gives InvalidDataException saying that the token wrote 5 bytes where its length says 3, and the case with length 7 gives the same sentence with 5 and 7. The first case changes exception type, from NotSupportedException to InvalidDataException, and the second changes only its text. I think that is right, since InvalidDataException is already what ToMessage uses for a size disagreement.

For a consistent event nothing changes on the wire. With a 5-byte token and a length of 5, the present code allocates 29 bytes and fills them. The new code writes the version, both states, the id, the integer token and the prefix, 24 bytes in all, then the 5 token bytes, and ToArray returns 29 bytes in the same order. The routing key stays at 8 and 26 with the caller's context key. An empty token gives 24 bytes either way.

An alternative is to keep the preallocated array and replace the sum with named constants. That makes the sum readable but still leaves two descriptions to keep in step, and an oversized token would still run into the end of the buffer. Going the other way, a single routine that walks the fields in both directions would state the layout once, but it would have to assign properties back while serializing. For a record of three fields, a read method and a write method side by side are easier to follow. The cost of the growing stream is one copy of a small message, which I accept.

That pairing is why I also move the reading of the error record out of CreateFrom. The id, the integer token and the string token are one unit, and keeping readError directly above writeError lets a maintainer compare the order at a glance. The two states stay where they are in both directions, because each is a single cast beside the other. The length check against the remaining bytes goes along with the token read, with the same arguments as before.

Reading the record as a unit also removes a hidden dependency. Today CreateFrom fills the instance made by the initializer on Error, and the property comment has to warn that parsing needs that initializer. If readError builds its own RequestException and returns it, CreateFrom simply assigns it. The initializer can then go, along with the warning, and the public constructor no longer creates a RequestException only to overwrite it. Client code such as ControllerInformation reads Error and PreviousState from the event, and after parsing it still finds a populated error there.

One case I leave alone on purpose is an event constructed with a null error. Today ToMessage fails on it with a NullReferenceException while computing the size. It still will, only slightly later, when the error record is written. Whether such an event ought to be accepted is a separate question. The comment at the top of the source mentions the size method, so it has to describe the growing stream and the two error methods instead.

A test should pin the exact bytes of an event with a 5-byte token, including the total of 29, and then parse them back and compare both states, the id, the integer token and the token bytes. An empty token deserves the same round trip, at 24 bytes. If RequestException allows a token and length that disagree, both directions should be tested for InvalidDataException with the two sizes in the text. If it does not, the check is only a safeguard, and the round trips are what matter.

@@ -2,9 +2,9 @@
  * Builds and parses the event sent when the controller's state changes. It carries the new state,
  * the previous state and an error record. The body is the version value, two 32-bit state values,
  * the error's id and integer token, and a length-prefixed byte string. CreateFrom reads them in
- * that order, and ToMessage writes them in the same order into a buffer sized by
- * getMessageDataSize. It implements IEvent, so unlike the request classes it has no paired
- * response or CreateResponse.
+ * that order, and ToMessage writes them in the same order into a stream that grows as needed.
+ * readError and writeError hold the error's part of the layout. The class implements IEvent, so
+ * unlike the request classes it has no paired response or CreateResponse.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -17,11 +17,7 @@
 
         public ControllerState CurrentState { get; internal set; }
         public ControllerState PreviousState { get; internal set; }
-        /// <summary>
-        /// CreateFrom fills this default instance field by field rather than replacing it, so
-        /// parsing depends on this initializer having run in the private constructor.
-        /// </summary>
-        public RequestException Error { get; internal set; } = new RequestException();
+        public RequestException Error { get; internal set; }
 
         private OnControllerStateChangedEvent() { }
 
@@ -57,12 +53,7 @@
 				// ControllerState members.
 				result.CurrentState = (ControllerState)reader.ReadInt32();
 				result.PreviousState = (ControllerState)reader.ReadInt32();
-				result.Error.ErrorId = reader.ReadInt32();
-				result.Error.IntegerToken0 = reader.ReadInt32();
-				// The string token's length is checked against the remaining bytes first, so a
-				// prefix larger than what is left throws InvalidDataException.
-				result.Error.StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
-				SerializationHelper.DeserializeArray(result.Error.StringToken0, () => reader.ReadByte());
+				result.Error = readError(reader);
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
@@ -73,39 +64,49 @@
 
         Message IEvent.ToMessage(int contextKey)
         {
-            var bytes = new byte[getMessageDataSize()];
-            using (var writer = new BinaryWriter(new MemoryStream(bytes)))
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(RequestVersion);
 	            writer.Write((int)CurrentState);
 	            writer.Write((int)PreviousState);
-	            writer.Write(Error.ErrorId);
-	            writer.Write(Error.IntegerToken0);
-	            // The prefix written is StringToken0_Length, while SerializeArray writes
-	            // StringToken0 itself. The two must agree, or the buffer overflows or the position
-	            // check below throws.
-	            writer.Write(Error.StringToken0_Length);
-				SerializationHelper.SerializeArray(Error.StringToken0, (serialize_value) => writer.Write(serialize_value));
-                if (writer.BaseStream.Position != bytes.Length)
-                {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                writeError(writer, Error);
             }
-            return new Message(new RoutingKey(8, 26, contextKey), bytes);
+            // ToArray works on a closed MemoryStream and returns only the bytes written.
+            return new Message(new RoutingKey(8, 26, contextKey), stream.ToArray());
         }
         /// <summary>
-        /// Six 4-byte fields (version, both states, id, integer token, string length) plus the
-        /// token bytes. With a 5-byte token the total is 6 × 4 + 5 = 29.
+        /// Reads the error record: id, integer token and length-prefixed string token. The order
+        /// must match writeError.
         /// </summary>
-        private int getMessageDataSize()
-        {            
-            return sizeof(int)+
-                sizeof(int)+
-                sizeof(int)+
-                sizeof(int)+
-                sizeof(int)+
-                sizeof(int)+
-                Error.StringToken0_Length;
+        private static RequestException readError(BinaryReader reader)
+        {
+            var error = new RequestException();
+            error.ErrorId = reader.ReadInt32();
+            error.IntegerToken0 = reader.ReadInt32();
+            // The string token's length is checked against the remaining bytes first, so a
+            // prefix larger than what is left throws InvalidDataException.
+            error.StringToken0 = SerializationHelper.CreateArray(readArrayLength(reader, sizeof(byte)), () => default(byte));
+            SerializationHelper.DeserializeArray(error.StringToken0, () => reader.ReadByte());
+            return error;
+        }
+        /// <summary>
+        /// Writes the error record in the order readError expects. The prefix is
+        /// StringToken0_Length, while SerializeArray writes StringToken0 itself, so the bytes
+        /// written are compared with the prefix and a difference throws InvalidDataException.
+        /// </summary>
+        private static void writeError(BinaryWriter writer, RequestException error)
+        {
+            writer.Write(error.ErrorId);
+            writer.Write(error.IntegerToken0);
+            writer.Write(error.StringToken0_Length);
+            var tokenStart = writer.BaseStream.Position;
+            SerializationHelper.SerializeArray(error.StringToken0, (serialize_value) => writer.Write(serialize_value));
+            var tokenSize = writer.BaseStream.Position - tokenStart;
+            if (tokenSize != error.StringToken0_Length)
+            {
+                throw new InvalidDataException("The error's string token wrote " + tokenSize + " bytes where its length says " + error.StringToken0_Length + ".");
+            }
         }
         /// <summary>
         /// Rejects a count larger than the remaining bytes divided by minimumElementSize. Here it
